An incoming game invite stays on screen until the player answers or something else closes it, so an unattended device leaves the sender waiting. Let each popup be configured with a time limit after which the invite is declined automatically. Popups without a limit must behave as today.

Setup finishes by writing the formatted text into labelNotification, and nothing there starts any clock. The fields hold the game definition and the _messageSent flag, but no notion of how long an invite may stay open. If nobody touches the screen, the popup has no reason of its own to leave, and the sender probably gets no reply. The invite handler opens the popup with only a game id and a user name, so the limit cannot come from the caller without changing that call. An inspector field, like the public fields already there, suits it better, with zero meaning no limit so that existing popups keep their behaviour.

When the limit passes I want exactly what a player's refusal does, so I call BtnCliked_Decline and do not send a second kind of reply. That method probably checks _messageSent before replying, which is worth confirming, because then an answer already given cannot be followed by an automatic one. I measure with Time.realtimeSinceStartup and not WaitForSeconds: the sender waits in real time, and a changed time scale should not stretch the limit.

The risk is a wait that outlives its invite. The coroutine runs on GCR.instance, so closing the window does not stop it by itself, and a network message can close the popup with no answer sent. If the same window object is then used again, an old wait could decline the new invite. I therefore number the waits: each one takes the next _inviteId, and OnClose advances it too. The first wait takes 1, closing makes it 2, and the next invite takes 3, so the first loop sees a mismatch and ends without declining. This relies on OnClose running for every way of closing, which should be checked for the window manager's close-all.

With a limit of 30 and a popup set up at real time 100, the present code does nothing at 130; the new code declines on the first frame at or after 130. With 0, no wait starts at all. Tests should pin down both cases, plus closing at 110 and setting up a second invite at 120, which must survive 130 and expire at 150. The existing acceptance test keeps working, since the button methods and Open are untouched.

@@ -19,6 +19,11 @@
     public UITexture		imageSplash;
     public GameObject		groupLoading;
     
+    // Seconds an unanswered invite stays open before it is declined; 0 means no limit.
+    public float			autoDeclineSeconds = 0f;
+
+    // Changes with every timed invite and every close, so an old wait can tell it is outdated.
+    private int				_inviteId = 0;
     private MiniGameDef		_miniGameDef;
     private bool			_messageSent = false;
 
@@ -37,6 +42,26 @@
         // {1}.
         var text = string.Format(LocalizationChartData.GetString(localizationDefID), inUserName, LocalizationChartData.GetString(_miniGameDef.localizedNameID));
         labelNotification.text = text;
+
+        if(autoDeclineSeconds > 0f)
+        {
+            GCR.instance.StartCoroutine(DeclineWhenExpired());
+        }
+    }
+
+    private IEnumerator DeclineWhenExpired()
+    {
+        int inviteId = ++_inviteId;
+        // Real time is used because the sender waits in real time, whatever the time scale is.
+        float expiresAt = Time.realtimeSinceStartup + autoDeclineSeconds;
+        while(inviteId == _inviteId && Time.realtimeSinceStartup < expiresAt)
+        {
+            yield return null;
+        }
+        if(inviteId == _inviteId)
+        {
+            BtnCliked_Decline();
+        }
     }
 
     public override void MOnDisable()
@@ -49,6 +74,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        _inviteId++;
         MessageDispatcher.RemoveListener("Nework.mpic", OnPvpStartOrCancel);
         MessageDispatcher.RemoveListener("Network.ms", OnPvpStartOrCancel);
     }
